Downloading a clip into the archive always copies the source clip's comment onto the new clip. A caller who wants to label the archived copy differently must edit it afterwards. Callers should be able to give their own comment when they ask for the download. Calls that pass no comment should keep working as they do now.

ClipDownload builds a CMND_CLIP_ARCHIVE_REQ_MakeClip from the source Clip and sends it through m_ServiceClipArchive.Command. Most fields have to come from the source clip: its Id, its connection details and its type. The comment argument is different. It is only a label for the new archived clip, yet it is hard-wired to _Clip.Comment. The group and folder already come from the caller (_GroupId, _FolderId), so the comment is a descriptive field a caller cannot choose. ClipImport already takes a caller-supplied _Comment, which makes the gap in ClipDownload stand out.

I plan a four-argument ClipDownload that takes a string _Comment. It holds the real body: locking, access and connection checks, building the request, and logging. The three-argument ClipDownload becomes a one-line forward that passes null. Existing callers therefore compile unchanged and send exactly the same request. I thought about letting callers mutate _Clip.Comment before the call instead. That would change the caller's own Clip object as a side effect, which is worse than an explicit argument. The request constructor is untouched, and the same fields go out in the same order, so nothing about the command's serialized format changes.

Null is the "not given" marker, and the comment argument becomes _Comment ?? _Clip.Comment. Only null falls back to the source clip's comment, so any other string the caller passes is sent exactly as given. The exceptions stay the same. The "NOT accessible" and "NOT connected" InvalidOperationExceptions still sit outside the try in the body that both overloads share. The logged "ClipDownLoad()" message text also stays as it is. I also need to update the doc comment on the original method. It should say that method keeps the source comment, and the new overload needs its own summary. A test should check two things: the three-argument call sends _Clip.Comment, and the four-argument call with a non-null comment sends that comment in the request instead.

Take a source clip whose Comment is "Gate camera". Today ClipDownload(clip, g, f) sends "Gate camera", and there is no way to send anything else. With the overload in place, ClipDownload(clip, g, f) and ClipDownload(clip, g, f, null) both still send "Gate camera", while ClipDownload(clip, g, f, "Incident 42") sends "Incident 42". The group, folder, flags and every other field are identical in all three cases.

@@ -146,9 +146,18 @@
         /// passing that clip's connection details along with the target group and folder. The two
         /// access and connection checks sit outside the try, so their InvalidOperationException
         /// reaches the caller. Failures inside the try are only logged, and the current err is
-        /// returned.
+        /// returned. The new clip keeps the source clip's comment.
         /// </summary>
         public int ClipDownload(Clip _Clip, Guid _GroupId, Guid _FolderId)
+        {
+            return ClipDownload(_Clip, _GroupId, _FolderId, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument ClipDownload, but stores _Comment on the new clip instead of
+        /// the source clip's comment. A null _Comment keeps the source clip's comment.
+        /// </summary>
+        public int ClipDownload(Clip _Clip, Guid _GroupId, Guid _FolderId, string _Comment)
         {
             string s;
             // Starts at 1 and keeps that value if building the request or calling Command throws
@@ -180,7 +189,7 @@
                         _Clip.MarkerTime,
                         enumMakeClipFlags.EntireSource,
                         _Clip.OriginalLocation,
-                        _Clip.Comment,
+                        _Comment ?? _Clip.Comment,
                         _GroupId,
                         _Clip.GroupComment,
                         _FolderId);
